The example crashes with a raw exception when it is started with too few arguments or a provider name in the wrong case. Typing "mysql" instead of "MySQL" or forgetting the password gives a stack trace rather than help. The example should accept provider names in any case. On bad input it should print the usage line and the accepted provider names to standard error, then exit with code 1.

Main starts by calling Enum.Parse on args[0] without an ignore-case flag and then reads args[1] through args[4] directly. The comment above the parse even documents the consequences. A name that differs only in case throws ArgumentException, and fewer than five arguments throw IndexOutOfRangeException. The usage text exists only as a comment above the class, so a person running the example never sees it. For a program whose only purpose is to show how the library is called, that is an awkward first experience. Running it with "mysql localhost test root secret" fails before any connection is attempted, even though the user plainly means MySQL.

I want the usage line to be something the program can print, so I am turning the comment into a const string on Program. Main checks args.Length before touching any argument. It then replaces Enum.Parse with Enum.TryParse using ignoreCase true. TryParse alone is not enough, because it also accepts numeric strings such as "7" and produces an undefined enum value. A check with Enum.IsDefined rejects those. When the name is unknown, the message lists Enum.GetNames of Connection.eProviderType. The list then always matches the real enum, including its "Firbird" spelling, with no hand-kept copy that could drift. I considered catching ArgumentException around the existing Parse call. An explicit test is clearer, though, and does not lean on exception handling for ordinary bad input.

Reporting failure needs an exit code, so Main changes from void to int. It returns 1 on the two error paths and 0 after the using block. A successful run still ends with code 0, as the void Main did. Errors go to Console.Error, so a script that captures the row output on standard out does not mix in the usage text. The Firebird file check and every database step stay exactly as they are. They now run only after the arguments are known to be usable.

Here are some examples. With "mysql h db u p", the current code throws ArgumentException from Enum.Parse. The new code parses it to MySQL and runs normally. With "MySQL h db", the current code parses the provider, skips the Firebird check because the provider is not Firbird, and then throws IndexOutOfRangeException at args[3] when constructing the Connection. The new code prints the usage line and exits with 1. With "Postgres h db u p", the new code prints "Unknown provider 'Postgres'. Expected one of: " followed by the enum names, then the usage line, and exits with 1.

A test should run Main with three arguments and expect 1 plus the usage text on the error stream. It should run with a lowercase valid provider and check that parsing succeeds. It should pass "7" and an unknown name and confirm both are rejected without any connection attempt.

@@ -15,15 +15,29 @@
 
 namespace ICON.Example
 {
-    // Usage: Example <SQLServer|Oracle|MySQL|Firbird> <server> <database> <user> <password>
     class Program
     {
-        static void Main(string[] args)
+        const string Usage = "Usage: Example <SQLServer|Oracle|MySQL|Firbird> <server> <database> <user> <password>";
+
+        static int Main(string[] args)
         {
-            // Enum.Parse is case-sensitive, so args[0] must match an enum name exactly or an
-            // ArgumentException is thrown; fewer than five arguments throw
-            // IndexOutOfRangeException.
-            var providerType = (Connection.eProviderType)Enum.Parse(typeof(Connection.eProviderType), args[0]);
+            // Without five arguments or with an unknown provider name, print the usage and the
+            // accepted provider names to standard error and exit with code 1 instead of throwing.
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            Connection.eProviderType providerType;
+            // The provider name is matched ignoring case; IsDefined rejects numeric strings that
+            // TryParse would otherwise accept as undefined values.
+            if (!Enum.TryParse(args[0], true, out providerType) || !Enum.IsDefined(typeof(Connection.eProviderType), providerType))
+            {
+                Console.Error.WriteLine("Unknown provider '" + args[0] + "'. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Connection.eProviderType))));
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             if (providerType == Connection.eProviderType.Firbird && !System.IO.File.Exists(args[1] + args[2]))
             {
                 // Firebird embedded opens a database file: make it on the first run.
@@ -62,6 +76,7 @@
                 // Dropping the table lets the next run's create statement succeed.
                 connection.ExecuteCommand("drop table example_items");
             }
+            return 0;
         }
     }
 }
